The HSPA modulation rate input can give the QPSK, 16QAM and 64QAM share only for a single stream. Nothing gives the share for a carrier with several streams, or for all carriers together, so anyone who wants that has to collect the block counts and redo the division. Averaging the stream rates instead gives wrong figures when streams carry different numbers of blocks. Make the three rates available per carrier and for the whole input, weighted by block count and leaving out streams that are not valid. The existing stream rates and validity results must stay as they are.

The present code works out rates at one level only. Each of the three rate getters on StreamInfo divides its own count by TotalBlockCount and wraps the quotient in a PercentageValue with Unit.Percent. The header comment says the same thing: the share is a share of a stream's blocks. Validity, in contrast, already rolls up from stream to carrier to input. So a caller can ask whether a carrier holds anything useful, but cannot ask what its modulation mix is.

The gap matters because the obvious workaround is wrong. A caller holding two streams has two sets of rates and is tempted to average them. A rate has already lost the number of blocks behind it, so the average treats a stream with ten blocks as equal to one with forty. The right figure needs the counts, and the counts live here, so this is where the roll-up belongs.

Take a carrier whose first stream has 30 QPSK and 10 16QAM blocks and whose second has 10 64QAM blocks. The present getters give 0.75, 0.25 and 0 for the first stream and 0, 0 and 1 for the second. Averaging yields 0.375, 0.125 and 0.5. By blocks the carrier has 50 in all, of which 30, 10 and 10 belong to the three modulations, so the true shares are 0.6, 0.2 and 0.2. The new carrier figure gives those values, each wrapped in the same unit as today.

If a second carrier then holds one stream with 50 16QAM blocks, the whole input sums to 30, 60 and 10 out of 100, and the new input figure gives 0.3, 0.6 and 0.1. I compute that from every stream's counts and not from the two carriers' rates, because combining carrier rates would repeat the weighting mistake one level up.

I could put three rate getters straight on CarrierInfo and three more on the input class. That needs the same summing loop behind every getter, twice over, and each read of one rate would walk the streams again. I prefer one small type, HspaModulationBlockTotals, that accumulates the three counts and offers the three rates under the names StreamInfo already uses. Both levels then expose one property, Totals, and differ only in which streams they feed into it.

Another option the code suggests is to reuse StreamInfo as the container, since it already holds three counts and three rates. I decide against it for two reasons. Its counts are int fields, while a sum over many streams and carriers has no such natural bound, and its counts are settable, which would invite someone to write to a computed result. The totals type keeps long fields and exposes only rates, and its accumulating method is internal, so code outside the assembly only reads.

With a second place doing the division, I want the formula written once. A static Share method takes a count and a total, divides as double and wraps the result. The three stream getters call it too. Their int arguments widen to long without loss, and every int converts to double exactly, so the quotient is the same one they produce now. The worked example in the QPSK getter, 30 of 40 giving 0.75, still describes what happens there.

TotalBlockCount on StreamInfo I leave alone. It is the denominator for one stream, and the requirement is that stream rates do not move. Only the new sums use long arithmetic.

Streams that are not valid need a decision. The header defines a valid stream as one with any positive count, so an invalid one has only zero or negative counts. With zeros, skipping changes nothing. With a negative count, perhaps used somewhere as a marker for a missing value, adding it would quietly lower the total and distort the carrier's shares. Add therefore ignores a stream whose Valid is false. A valid stream contributes all three of its counts as they stand, just as its own rates use them now.

A carrier with no valid streams leaves the totals at zero, and the division is then zero by zero in double, which is not a number. That is also what the current stream getters compute when all three counts are zero. I keep the same convention and say in the comments on Totals that the rates are meaningful only when Valid is true. Returning zero for the new levels would make an empty carrier look like a measured one and would disagree with the stream level. How PercentageValue treats such a value probably deserves a look, but the new code raises no question there that the stream getters do not raise already.

Totals is built afresh on every read. Callers fill the lists through StreamData and CarrierData after construction, and the counts themselves can be set at any time, so a stored sum could go stale without anything here noticing. The walk covers a handful of streams, so recomputing is cheap. A caller that wants all three rates should read Totals once and take the rates from that object, which also guarantees that they belong to the same set of counts.

Existing callers are not affected. The composers construct the input with its parameterless constructor, add carriers through CarrierData and check Valid, and at least one of them works with a primary and a secondary carrier, which is where an overall figure is useful. None of those members changes its name, type or behaviour. Whether a composer should start publishing the new rates is a separate decision.

The comments need some care, because three levels now offer rates with the same names. The header has to stop saying that shares exist only for a stream, and it should state that the larger shares come from summed counts. A short summary on each of the three existing classes tells a reader which blocks its figures cover, so nobody takes a stream rate for a carrier rate.

Tests should pin the unequal-stream carrier above, since 0.6 against 0.375 separates weighting from averaging, and the two-carrier input at 0.3, 0.6 and 0.1. Further cases are a carrier with one stream, whose totals must match that stream's own rates, and an added stream with only negative counts, which must leave the shares unchanged. One more should read Totals, add a stream and read it again, expecting the second result to include the new blocks. A check that the stream getters still give 0.75 and 0.25 for 30 and 10 blocks covers the shared division.

@@ -1,6 +1,8 @@
 /*
  * Holds block counts per modulation for each stream of each carrier and works out each
- * modulation's share of a stream's blocks. Validity rolls up the same way at every level. A stream
+ * modulation's share of the blocks of a stream, of a carrier and of the whole input. The carrier
+ * and input shares come from summed block counts, so a stream with more blocks weighs more.
+ * Validity rolls up the same way at every level. A stream
  * is valid when any of its three counts is positive, a carrier is valid when any of its streams
  * is, and the whole input is valid when any carrier is. The carrier and input loops stop at the
  * first valid entry.
@@ -12,6 +14,10 @@
 
 namespace NORRIRA.InformationElement.Hspa.ModulationInformation
 {
+    /// <summary>
+    /// The block counts of one stream. The rates here cover this stream alone; see
+    /// CarrierInfo.Totals and HspaModulationRateComposerInput.Totals for the wider ones.
+    /// </summary>
     public class StreamInfo
     {
         private int blockCountQpsk;
@@ -45,8 +51,7 @@
                 // This is the QPSK share of all three counts, given as a fraction. For example, 30
                 // QPSK, 10 16QAM and 0 64QAM blocks give 30 / 40 = 0.75, which is wrapped with
                 // Unit.Percent. The other two rates follow the same pattern.
-                double value = ((double)BlockCountQpsk / TotalBlockCount);
-                return new PercentageValue(value, Unit.Percent);
+                return HspaModulationBlockTotals.Share(BlockCountQpsk, TotalBlockCount);
             }
         }
 
@@ -54,8 +59,7 @@
         {
             get
             {
-                double value = ((double)BlockCount16Qam / TotalBlockCount);
-                return new PercentageValue(value, Unit.Percent);
+                return HspaModulationBlockTotals.Share(BlockCount16Qam, TotalBlockCount);
             }
         }
 
@@ -63,8 +67,7 @@
         {
             get
             {
-                double value = ((double)BlockCount64Qam / TotalBlockCount);
-                return new PercentageValue(value, Unit.Percent);
+                return HspaModulationBlockTotals.Share(BlockCount64Qam, TotalBlockCount);
             }
         }
 
@@ -89,6 +92,64 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the block counts of several streams and gives each modulation's share of the sum.
+    /// The sums are long because they can cover any number of int counts.
+    /// </summary>
+    public class HspaModulationBlockTotals
+    {
+        private long blockCountQpsk;
+
+        private long blockCount16Qam;
+
+        private long blockCount64Qam;
+
+        public PercentageValue ModulationRateQpsk
+        {
+            get { return Share(blockCountQpsk, TotalBlockCount); }
+        }
+
+        public PercentageValue ModulationRate16Qam
+        {
+            get { return Share(blockCount16Qam, TotalBlockCount); }
+        }
+
+        public PercentageValue ModulationRate64Qam
+        {
+            get { return Share(blockCount64Qam, TotalBlockCount); }
+        }
+
+        private long TotalBlockCount
+        {
+            get { return blockCountQpsk + blockCount16Qam + blockCount64Qam; }
+        }
+
+        /// <summary>
+        /// Adds the counts of a valid stream. A stream that is not valid is left out.
+        /// </summary>
+        internal void Add(StreamInfo stream)
+        {
+            if (stream.Valid)
+            {
+                blockCountQpsk += stream.BlockCountQpsk;
+                blockCount16Qam += stream.BlockCount16Qam;
+                blockCount64Qam += stream.BlockCount64Qam;
+            }
+        }
+
+        /// <summary>
+        /// The one division behind the rates of every level, given as a fraction of the total.
+        /// </summary>
+        internal static PercentageValue Share(long blockCount, long totalBlockCount)
+        {
+            double value = ((double)blockCount / totalBlockCount);
+            return new PercentageValue(value, Unit.Percent);
+        }
+    }
+
+    /// <summary>
+    /// The streams of one carrier, with the modulation rates over all of them in Totals.
+    /// </summary>
     public class CarrierInfo
     {
         /// <summary>
@@ -122,12 +183,32 @@
             }
         }
 
+        /// <summary>
+        /// The modulation rates over all valid streams of this carrier. They are summed anew on
+        /// each read and are meaningful only when Valid is true.
+        /// </summary>
+        public HspaModulationBlockTotals Totals
+        {
+            get
+            {
+                HspaModulationBlockTotals totals = new HspaModulationBlockTotals();
+                foreach (StreamInfo stream in streams)
+                {
+                    totals.Add(stream);
+                }
+                return totals;
+            }
+        }
+
         public CarrierInfo()
         {
             streams = new List<StreamInfo>();
         }
     }
 
+    /// <summary>
+    /// All carriers, with the modulation rates over every stream of every carrier in Totals.
+    /// </summary>
     public class HspaModulationRateComposerInput
     {
         /// <summary>
@@ -161,6 +242,26 @@
             }
         }
 
+        /// <summary>
+        /// The modulation rates over all valid streams of all carriers. They are summed anew on
+        /// each read and are meaningful only when Valid is true.
+        /// </summary>
+        public HspaModulationBlockTotals Totals
+        {
+            get
+            {
+                HspaModulationBlockTotals totals = new HspaModulationBlockTotals();
+                foreach (CarrierInfo carrier in carriers)
+                {
+                    foreach (StreamInfo stream in carrier.StreamData)
+                    {
+                        totals.Add(stream);
+                    }
+                }
+                return totals;
+            }
+        }
+
         public HspaModulationRateComposerInput()
         {
             carriers = new List<CarrierInfo>();
